The start window tells the user nothing. It opens with a class name as its title, an empty panel and two labels that are hidden and still carry placeholder text, although the form has code for a gradient heading and for gathering active network adapters. Please make the window useful: a readable title and heading on the black-to-white strip, the number of active adapters that have a MAC address, and the adapters themselves, with MAC addresses in dash-separated pairs. The content should follow the window when it is resized, and the window must still open if the adapters cannot be read.

As the form stands, opening it gives a window titled FormStartPreperation with nothing readable inside. Both labels have Visible set to false and their texts are "label1" and "label2", and panel1 is a bare 130 by 37 rectangle with no child control. The Load handler is wired up but has an empty body, so nothing ever changes that first impression. The parts of a useful screen are there, but they are not joined together.

The gradient helper cannot simply be called as it is. label1_Paint takes no arguments, so it does not fit the Paint event, and it draws through CreateGraphics, whose output disappears the next time the label repaints. Worse, it sets label1.Parent to label1 itself. Windows Forms rejects a control as its own parent with an ArgumentException, so a call would fill the strip and then throw before it reaches the two Dispose calls. That assignment has no sensible purpose here and has to go.

I turn label1_Paint into a real Paint handler with the usual sender and PaintEventArgs, and take the graphics from the event. The brush and blend setup can stay as it is, because it only needs a graphics object and the label size. The disposal does change: the brush is still mine to release, but the graphics now belongs to whoever raises the event, so the handler must not dispose it. The comment about releasing both has to say that too.

There is an ordering detail in the heading. A Label draws its own text first and raises Paint afterwards, so the gradient fill covers that text. The handler therefore draws label1.Text again on top with TextRenderer, in white, eight pixels in from the left where the strip is black. I keep the wording in label1.Text rather than hard-coding it in the handler, so the designer setup remains the one place to change it and accessibility tools still find it on the label.

White text on a strip that ends in white only works while the text stays in the dark part. The strip is 490 wide at the starting size and the heading is short, at ten points bold, so it should end well before the middle. If the window could be shrunk freely, the same text would run into pale grey. I set a minimum size of 530 by 250, which is roughly the starting outer width with ordinary window borders, so the strip can grow but hardly shrink.

For the adapters I prefer a list box docked inside panel1 over painting strings onto the panel. Painted text would need its own scrolling and clipping, whereas adapter descriptions can be long and a machine with virtual adapters can have many of them. A ListBox scrolls vertically by itself, and HorizontalScrollbar covers the long lines. I turn IntegralHeight off so that it fills the panel exactly instead of snapping to whole rows.

The list is filled in the Load handler, since that event is already connected and runs before the user sees the window. A form shown as a dialog more than once raises Load each time, so the handler clears the items first; otherwise a second showing would repeat every adapter. label2 then gives the count as "Active adapters with a MAC address: " followed by the number. That wording also reads correctly for zero and one, so I need no separate singular or empty text.

The wording is deliberate about the MAC address. The condition in GetMac takes an interface only when its status is Up and its physical address is not an empty string, so a connection that is up but has no hardware address is left out. Calling the number simply the count of active adapters would be wrong on such a machine. I leave the condition alone, because this is about presenting what it selects.

The entries themselves are hard to read today. For an adapter described as Ethernet with the bytes 00 11 22 AA BB CC, the present line produces "Adapter: Ethernet / MAC: 001122AABBCC". With BitConverter.ToString over the address bytes it becomes "Adapter: Ethernet / MAC: 00-11-22-AA-BB-CC", which is much easier to compare with a label on a device or with other system output. GetMac is private, so no other class can depend directly on the undelimited form. The example in the comment changes with it.

As a second example, take a machine where no interface passes the condition. Under the present lines the window shows its empty panel and no explanation, exactly as it does on any other machine. Under the new ones the heading is there, the list is empty and label2 reads "Active adapters with a MAC address: 0", so an empty list is clearly a result and not a window that failed to load.

Reading the interfaces at load time brings in a risk the empty handler does not have: the system query can fail with a NetworkInformationException. A purely informative list should not stop the window from opening, so I catch that one type and let label2 say that the network adapters could not be read. I do not catch anything broader, because any other exception would point to a programming mistake that should surface. The constructor and its args parameter stay as they are, so code that opens the form needs no change.

For layout, the label is anchored to the left, right and top, and the panel to all four sides, so the strip and the list stretch together while the count stays between them. A test should pin the dash-separated entry for a known six-byte address, and that raising Load twice leaves each adapter in the list once. It is also worth checking by hand that covering and uncovering the window keeps the heading, that enlarging it redraws the gradient over the full width, and that the heading stays legible at the minimum size. The description at the top of the source speaks of two hidden labels, so it needs rewording to match.

@@ -1,7 +1,8 @@
 /*
- * A Windows Forms window whose designer setup places two hidden labels and a panel. The
- * constructor ignores its arguments and only runs that setup. Helpers paint a black-to-white
- * gradient onto label1 and list active network adapters with their MAC addresses.
+ * A Windows Forms window that lists the active network adapters with their MAC addresses. It
+ * shows a heading on a black-to-white gradient, a line with the count and a list box inside a
+ * panel. The constructor ignores its arguments and only runs the designer setup; the list is
+ * filled when the window loads.
  */
 using System;
 using System.CodeDom;
@@ -21,6 +22,7 @@
         private IContainer components;
         private Label label2;
         private Panel panel1;
+        private ListBox lstAdapters;
         private Label label1;
 
         public FormStartPreperation(string[] args)
@@ -30,13 +32,25 @@
 
         private void FormStartPreperation_Load(object sender, EventArgs e)
         {
+            // Load runs again each time the form is shown as a dialog, so old entries go first.
+            lstAdapters.Items.Clear();
+            try
+            {
+                List<string> adapters = GetMac();
+                lstAdapters.Items.AddRange(adapters.ToArray());
+                label2.Text = "Active adapters with a MAC address: " + adapters.Count;
+            }
+            catch (System.Net.NetworkInformation.NetworkInformationException)
+            {
+                label2.Text = "The network adapters could not be read.";
+            }
         }
 
 
 
-        private void label1_Paint()
+        private void label1_Paint(object sender, PaintEventArgs e)
         {
-            Graphics graphics = label1.CreateGraphics();
+            Graphics graphics = e.Graphics;
             // The two Black colors are overridden by the blend below, so the fill runs from black
             // at the left edge (position 0) to white at the right edge (position 1).
             LinearGradientBrush brush = new LinearGradientBrush(new Rectangle(0, 0, label1.Width, label1.Height), Color.Black, Color.Black, LinearGradientMode.Horizontal);
@@ -45,11 +59,14 @@
             blend.Positions = new float[] { 0f, 1f };
             brush.InterpolationColors = blend;
             graphics.FillRectangle(brush, new Rectangle(0, 0, label1.Width, label1.Height));
-            label1.Parent = label1;
-            // Brush and graphics hold GDI+ resources, so both are released explicitly once drawing
-            // ends.
+            // The fill covers the text that the label has drawn itself, so the text is drawn again
+            // on top, in white because it starts at the black end.
+            TextRenderer.DrawText(graphics, label1.Text, label1.Font,
+                new Rectangle(8, 0, label1.Width - 8, label1.Height), Color.White,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+            // The brush holds GDI+ resources, so it is released explicitly once drawing ends. The
+            // graphics belongs to the paint event and is left alone.
             brush.Dispose();
-            graphics.Dispose();
         }
 
         private void evtPanel1Paint(object sender, PaintEventArgs e)
@@ -68,9 +85,9 @@
                 if (i.OperationalStatus == System.Net.NetworkInformation.OperationalStatus.Up
                     && i.GetPhysicalAddress().ToString() != String.Empty)
                 {
-                    // PhysicalAddress.ToString yields hex digits without separators, e.g.
-                    // "Adapter: Ethernet / MAC: 001122AABBCC".
-                    allMacString.Add("Adapter: " + i.Description + " / MAC: " + i.GetPhysicalAddress().ToString());
+                    // BitConverter.ToString separates the bytes with dashes, e.g.
+                    // "Adapter: Ethernet / MAC: 00-11-22-AA-BB-CC".
+                    allMacString.Add("Adapter: " + i.Description + " / MAC: " + BitConverter.ToString(i.GetPhysicalAddress().GetAddressBytes()));
                 }
             }
 
@@ -95,33 +112,44 @@
             this.label2 = new Label();
             this.panel1 = new Panel();
             this.label1 = new Label();
+            this.lstAdapters = new ListBox();
             this.SuspendLayout();
             // 
             // label2
             // 
             this.label2.AutoSize = true;
-            this.label2.Location = new Point(341, 196);
+            this.label2.Location = new Point(12, 54);
             this.label2.Name = "label2";
             this.label2.Size = new Size(35, 13);
             this.label2.TabIndex = 71;
-            this.label2.Text = "label2";
-            this.label2.Visible = false;
             // 
             // panel1
             // 
-            this.panel1.Location = new Point(142, 242);
+            this.panel1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.panel1.Controls.Add(this.lstAdapters);
+            this.panel1.Location = new Point(12, 76);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new Size(130, 37);
+            this.panel1.Size = new Size(490, 387);
             this.panel1.TabIndex = 70;
+            // 
+            // lstAdapters
+            // 
+            this.lstAdapters.Dock = DockStyle.Fill;
+            this.lstAdapters.HorizontalScrollbar = true;
+            this.lstAdapters.IntegralHeight = false;
+            this.lstAdapters.Name = "lstAdapters";
+            this.lstAdapters.TabIndex = 0;
             // 
             // label1
             // 
-            this.label1.Location = new Point(139, 196);
+            this.label1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.label1.Font = new Font(this.Font.FontFamily, 10F, FontStyle.Bold);
+            this.label1.Location = new Point(12, 12);
             this.label1.Name = "label1";
-            this.label1.Size = new Size(173, 23);
+            this.label1.Size = new Size(490, 32);
             this.label1.TabIndex = 69;
-            this.label1.Text = "label1";
-            this.label1.Visible = false;
+            this.label1.Text = "Active network adapters";
+            this.label1.Paint += new PaintEventHandler(this.label1_Paint);
             // 
             // FormStartPreperation
             // 
@@ -132,7 +160,9 @@
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.label1);
             this.Name = "FormStartPreperation";
-            this.Text = "FormStartPreperation";
+            // Keeps the white heading text on the dark part of the gradient.
+            this.MinimumSize = new Size(530, 250);
+            this.Text = "Network adapters";
             this.Load += new EventHandler(this.FormStartPreperation_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
